The conversion and pay master tests pass on results that the wrong records could also produce.

- The first conversion test says the day-1 journal row is updated on the second run. It only checks the surviving row's date and amount, so a delete-and-reinsert, or a row that lost its grid link, would still pass.
- The partial-failure test only checks that some row holds 40.
- The pay master test never confirms that the single listed pay master is the active one. Its mismatched-route request relies on an id that merely happens to exist.

The tests should pin down which records they are talking about.

All three tests are integration tests against a SQLite-backed factory. The first one converts a fast-entry grid row into journal rows, edits the grid, converts again and checks the counts. The second plants a trigger that refuses the rent insert and checks that the fuel entry still goes through. The third walks a pay master's expense categories through create, update and delete. Each test does check something, but at several points the check is loose enough that a different record would satisfy it.

In the first test, the comment after the second conversion says the day-1 row is updated and the day-5 row removed. The final block only asserts that one row is left and that `(row.TranDate, row.Amount)` is `(2024-02-01, 120)`. Suppose the conversion deleted both old rows and inserted a fresh one for Data01 = 120. The final row would look exactly the same. The `(0, 1, 1)` counts are only what the endpoint reports about itself. Keeping a journal row in step with its grid row means changing it in place, so its identity should survive. I want to record the id of the day-1 row after the first conversion and assert that the surviving row carries that same id.

To do that I need a third local next to `accountId` and `gridId`, which I'll call `dayOneRowId`. It is filled in inside the first verification block from `rows[0].Id`. The rows are ordered by `TranDate`, and the dates are already asserted to be 1 and 5 February, so `rows[0]` is the day-1 row at that point. I'm relying on the journal entity exposing `Id` like every other entity the file creates. That is almost certainly so, but it still has to be checked against the model.

The final block of that test should also confirm that the updated row still points back to the grid row and still has the category's type. It gets the same `(2, gridId)` tuple check the first block applies with `Assert.All`, plus a description check. The first block checks only `rows[1].Description` ("Fast Entry - Groceries (Data 05)"). The day-1 row's description should follow the same pattern and read "Fast Entry - Groceries (Data 01)". I'll assert that both right after the first conversion and on the row that survives the second one. If an update rewrote the description from the wrong slot, this would now catch it.

There is also a smaller gap in the second conversion of that test. The first conversion asserts `HttpStatusCode.OK`, but the second one goes straight to `ReadFromJsonAsync` and `GetProperty("details")`. If the second call failed, the test would die with a key-not-found error from `JsonElement` instead of a status mismatch. Asserting OK on `second.StatusCode` before reading the body makes that failure say what happened.

Here is an example under the present lines. If the second run removed both rows and inserted a new Data01 row with amount 120 while still reporting `(0, 1, 1)`, the test passes. Under the new lines, the `row.Id` comparison against `dayOneRowId` fails. A second run that kept the row but cleared `FinTranFastId` would now fail too: either on `.Value` or on the tuple comparison, where before it passed.

The partial-failure test ends with `Assert.Equal(40m, Assert.Single(...).Amount)`. The fuel grid row is the only one with 40, but the assertion says nothing about where the journal row came from. Data02 of a March 2024 grid row should become a row dated 2 March 2024, typed 2 from the fuel category, linked to the fuel grid row, and described "Fast Entry - Fuel (Data 02)". To check the link I need the fuel grid row's id. The fuel `FinTranFast` is currently created inline in `db.Add`, so I'll give it a local `fuelGrid`, save it as now, and carry its id out in `fuelGridId` beside `accountId`. The rent grid row is still saved first and the fuel one second, so the "1 of 2 entries" message and its ordering are untouched. The final expression lambda becomes a block lambda with the single-row assertion plus the date, link and description checks.

In the pay master test, `Assert.Single(payMasters)` shows that one pay master was listed. The only thing then checked is that its gross pay account is "Checking". Both the active and the retired pay master use `checking.Id` for that account. So if the endpoint wrongly listed the retired one and dropped the active one, the test would still pass. I'll assert that the listed element's `id` is `payMasterId` and its `description` is "Acme". These are the same camel-cased JSON names the test already reads from other bodies.

The mismatched-route request posts to `{payMasterId + 1}`. It works today only because the retired pay master happens to take the next id. If nothing had that id, a 400 would still be the expected answer, but the test would no longer show that the mismatch is the reason rather than a missing pay master. I'll capture `retired.Id` as `retiredId` alongside the other two ids and post to the retired pay master's route explicitly. The comment changes to say the route names another pay master that does exist, and that the 400 comes from the body's `payMasterId` not matching it. The assertion itself stays `BadRequest`. I considered keeping `+ 1` and just documenting the assumption, but naming the real id costs one more local and removes the guesswork.

A refused request should also leave nothing behind. Right after the 400, I'll assert that both the retired pay master's category list and the active one's list are empty. The active list can only gain a category through a valid request, so the later `Assert.Single` after the PUT already covers it to some extent. The retired list was never checked at all. The listing endpoint is probably a plain filter on the pay master id, so an empty array is the expected answer for both.

I'll also check that the created category comes back with `payMasterId` equal to the route's pay master, next to the existing `finCatg` description check. That confirms the 201 body belongs to the right owner. Everything after that stays as it is: the PUT to "State tax", the listing, the delete and the second delete returning 404.

No check is dropped or loosened. Every existing assertion remains, and the changed comment about the 400 request now describes what the request actually does. The new assertions rest on the behaviour the existing comments already claim: rows dated day NN of the grid month, rows linked back to their grid row with the category's type, an in-place update on reconversion, inactive pay masters left out of the portfolio list, and mismatched ids rejected.

@@ -14,7 +14,7 @@
     public async Task ConvertTurnsGridRowsIntoJournalRowsAndKeepsThemInStep()
     {
         using var factory = new SqliteFactory();
-        int accountId = 0, gridId = 0;
+        int accountId = 0, gridId = 0, dayOneRowId = 0;
         await factory.WithContext<ApplicationDbContext>(async db =>
         {
             var account = new Account { Description = "Checking", PortfolioId = 1 };
@@ -40,7 +40,9 @@
             Assert.Equal(new[] { 100m, 50m }, rows.Select(r => r.Amount));
             // Rows take the category's FinTranTypeId and point back to the grid row.
             Assert.All(rows, r => Assert.Equal((2, gridId), (r.FinTranTypeId, r.FinTranFastId.Value)));
+            Assert.Equal("Fast Entry - Groceries (Data 01)", rows[0].Description);
             Assert.Equal("Fast Entry - Groceries (Data 05)", rows[1].Description);
+            dayOneRowId = rows[0].Id;
 
             var grid = await db.FinTranFasts.FindAsync(gridId);
             (grid.Data01, grid.Data05) = (120, 0);
@@ -48,6 +50,7 @@
         });
 
         var second = await client.PostAsJsonAsync(route, true);
+        Assert.Equal(HttpStatusCode.OK, second.StatusCode);
         var details = (await second.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("details");
         // The counts are inserted, updated, deleted: nothing new, the day-1 row updated, the day-5
         // row removed.
@@ -56,6 +59,11 @@
         {
             var row = Assert.Single(await db.FinTrans.ToListAsync());
             Assert.Equal((new DateTime(2024, 2, 1), 120m), (row.TranDate, row.Amount));
+            // The day-1 row is changed in place, so it keeps its id, its link to the grid row and
+            // its description.
+            Assert.Equal(dayOneRowId, row.Id);
+            Assert.Equal((2, gridId), (row.FinTranTypeId, row.FinTranFastId.Value));
+            Assert.Equal("Fast Entry - Groceries (Data 01)", row.Description);
         });
     }
 
@@ -63,7 +71,7 @@
     public async Task ConvertReportsAnEntryThatFailsAndStillConvertsTheRest()
     {
         using var factory = new SqliteFactory();
-        int accountId = 0;
+        int accountId = 0, fuelGridId = 0;
         await factory.WithContext<ApplicationDbContext>(async db =>
         {
             var account = new Account { Description = "Checking", PortfolioId = 1 };
@@ -75,9 +83,10 @@
             await db.Database.ExecuteSqlRawAsync("CREATE TRIGGER RefuseRent BEFORE INSERT ON FinTran WHEN NEW.Description LIKE '%Rent%' BEGIN SELECT RAISE(ABORT, 'refused'); END");
             db.Add(new FinTranFast { PortfolioId = 1, AccountId = account.Id, FinCatgId = rent.Id, EntryMonth = 3, EntryYear = 2024, Data01 = 900 });
             await db.SaveChangesAsync();
-            db.Add(new FinTranFast { PortfolioId = 1, AccountId = account.Id, FinCatgId = fuel.Id, EntryMonth = 3, EntryYear = 2024, Data02 = 40 });
+            var fuelGrid = new FinTranFast { PortfolioId = 1, AccountId = account.Id, FinCatgId = fuel.Id, EntryMonth = 3, EntryYear = 2024, Data02 = 40 };
+            db.Add(fuelGrid);
             await db.SaveChangesAsync();
-            accountId = account.Id;
+            (accountId, fuelGridId) = (account.Id, fuelGrid.Id);
         });
 
         var response = await factory.CreateClient().PostAsJsonAsync($"/api/FinTranFast/convert/1/{accountId}/3/2024", true);
@@ -85,14 +94,20 @@
         // Counts are per grid row: one of two failed, and the fuel row's 40 is still saved.
         Assert.Equal("Conversion failed for 1 of 2 entries", body.GetProperty("message").GetString());
         await factory.WithContext<ApplicationDbContext>(async db =>
-            Assert.Equal(40m, Assert.Single(await db.FinTrans.ToListAsync()).Amount));
+        {
+            var row = Assert.Single(await db.FinTrans.ToListAsync());
+            // The surviving row is the fuel entry: Data02 of March 2024, linked to the fuel grid row.
+            Assert.Equal((40m, new DateTime(2024, 3, 2)), (row.Amount, row.TranDate));
+            Assert.Equal((2, fuelGridId), (row.FinTranTypeId, row.FinTranFastId.Value));
+            Assert.Equal("Fast Entry - Fuel (Data 02)", row.Description);
+        });
     }
 
     [Fact]
     public async Task PayMastersOfAPortfolioAndTheirExpenseCategories()
     {
         using var factory = new SqliteFactory();
-        int payMasterId = 0, finCatgId = 0;
+        int payMasterId = 0, finCatgId = 0, retiredId = 0;
         await factory.WithContext<ApplicationDbContext>(async db =>
         {
             var portfolio = new Portfolio { Description = "Home", Active = true };
@@ -105,21 +120,28 @@
             var retired = new PayMaster { PortfolioId = portfolio.Id, Description = "Old job", Active = false, GrossPayAccountId = checking.Id, NetPayAccount1Id = checking.Id };
             db.AddRange(active, retired);
             await db.SaveChangesAsync();
-            (payMasterId, finCatgId) = (active.Id, taxes.Id);
+            (payMasterId, finCatgId, retiredId) = (active.Id, taxes.Id, retired.Id);
         });
         var client = factory.CreateClient();
 
         var payMasters = await client.GetFromJsonAsync<JsonElement[]>("/api/PayMaster/portfolio/1");
         var acme = Assert.Single(payMasters);
+        // Both pay masters use the same gross pay account, so the listed one is identified by id and name.
+        Assert.Equal((payMasterId, "Acme"), (acme.GetProperty("id").GetInt32(), acme.GetProperty("description").GetString()));
         Assert.Equal("Checking", acme.GetProperty("grossPayAccount").GetProperty("description").GetString());
 
         var categories = $"/api/PayMaster/{payMasterId}/expense-categories";
         var category = new { payMasterId, finCatgId, description = "Federal tax", categoryType = "Tax", isPreTax = false, isPostTax = true, active = true, sortOrder = 1 };
-        // The route's id differs from the body's payMasterId, so the request gives 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync($"/api/PayMaster/{payMasterId + 1}/expense-categories", category)).StatusCode);
+        // The route names the retired pay master, which exists but differs from the body's
+        // payMasterId, so the request gives 400 and stores nothing for either pay master.
+        var retiredCategories = $"/api/PayMaster/{retiredId}/expense-categories";
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync(retiredCategories, category)).StatusCode);
+        Assert.Empty(await client.GetFromJsonAsync<JsonElement[]>(retiredCategories));
+        Assert.Empty(await client.GetFromJsonAsync<JsonElement[]>(categories));
         var added = await client.PostAsJsonAsync(categories, category);
         Assert.Equal(HttpStatusCode.Created, added.StatusCode);
         var body = await added.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal(payMasterId, body.GetProperty("payMasterId").GetInt32());
         // The created category comes back with its FinCatg filled in.
         Assert.Equal("Taxes", body.GetProperty("finCatg").GetProperty("description").GetString());
         var id = body.GetProperty("id").GetInt32();
